The analog test form lays out three rows, each a caption with a box beside it: input, output and output read. Position, size and caption text are spelled out separately for all six controls, although the rows differ only in their caption and their height on the form. Moving a column or widening the boxes means changing the same numbers in several places, and one missed value leaves a row out of line. The shared row layout should be stated once. The form must look and behave exactly as it does now, including the order of its controls.

The form builds three caption and box pairs, and each pair repeats the same geometry. Every caption sits at x 150, every box at x 280, and all six controls are 120 by 23. Within a pair, the caption and the box also share the same y value. What really varies is small: the caption text, and the heights 80, 130 and 170. Everything else is one layout decision written out three times, followed by six separate calls that add the controls to the form.

That costs something as soon as the layout is touched. To shift the boxes from 280 to 300 today, I have to change three Location lines, and widening them means three Size lines more. Changing the height of a single row needs two edits, one for the caption and one for the box. Nothing ties those numbers together, so a missed one compiles quietly and only shows as a crooked row on the screen.

I want one method, add_row, that takes the caption label, its text, the box and the top coordinate. It sets both locations, both sizes and the caption text, then adds the pair to the form. The three rows become three calls that carry only what differs. Names, the ReadOnly flags, the tab index and the key handler stay with their own controls. They are not shared by all rows, and passing them in would turn a simple method into one with a long list of options.

I considered a method that only positions the controls, called from each property block. It would remove the repeated coordinates but leave the paired Controls.Add calls as they are, and a row would still be described in two places. A loop over arrays of labels and boxes is compact, but it hides which caption belongs to which box. A layout panel would replace fixed coordinates with its own sizing rules and might move things by a few pixels, which is not wanted here.

The order of the controls needs care. The title is added first, then input, output and output read, each with the caption before its box, and the exit button comes last. That order affects stacking and the tab sequence between controls with equal tab indexes. So the calls go exactly where the six Controls.Add lines are now, and add_row adds the caption first and the box second. Had I called it from the property blocks higher up, the rows would land ahead of the title.

Timing matters too. Positions are now set before the controls join the form, and all of it happens before ResumeLayout. Inside add_row the position and size are still assigned before Controls.Add, and the calls still run before that ResumeLayout, so any scaling probably sees the same values as today. That is also why I do not place the rows from the constructor afterwards. The price is that a visual form designer probably cannot interpret a custom method call in this setup code, so the rows are best maintained by hand from here on. For three fixed rows I accept that.

Take the input row. At present label_in gets the point (150, 80) and the text "input", textBox_in gets (280, 80), and both get 120 by 23. A call with "input" and 80 gives exactly those values. For the read-back row, "output read" and 170 give (150, 170) and (280, 170), again as now. The uneven spacing, 50 between the first two rows and 40 between the last two, survives because each call passes its own top value instead of a computed one.

Callers create the form with a slot number, and nothing about that changes. A useful check compares the location, size and text of the six controls with the present values, and the sequence in Controls with title, three pairs, exit button. It should also confirm that textBox_in and textBox_out_read remain read-only and that textBox_out still has tab index 1 and reacts to Enter. Building the form calls refresh_analog, which goes through i2c_slot, so such a check probably needs the board or a stand-in for it.

@@ -82,46 +82,31 @@
             // 
             // label_in
             // 
-            this.label_in.Location = new System.Drawing.Point(150, 80);
             this.label_in.Name = "label_in";
-            this.label_in.Size = new System.Drawing.Size(120, 23);
-            this.label_in.Text = "input";
             // 
             // textBox_in
             // 
-            this.textBox_in.Location = new System.Drawing.Point(280, 80);
             this.textBox_in.Name = "textBox_in";
             this.textBox_in.ReadOnly = true;
-            this.textBox_in.Size = new System.Drawing.Size(120, 23);
             // 
             // label_out
             // 
-            this.label_out.Location = new System.Drawing.Point(150, 130);
             this.label_out.Name = "label_out";
-            this.label_out.Size = new System.Drawing.Size(120, 23);
-            this.label_out.Text = "output (enter)";
             // 
             // textBox_out
             // 
-            this.textBox_out.Location = new System.Drawing.Point(280, 130);
             this.textBox_out.Name = "textBox_out";
-            this.textBox_out.Size = new System.Drawing.Size(120, 23);
             this.textBox_out.TabIndex = 1;
             this.textBox_out.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_out_KeyDown);
             // 
             // label_out_read
             // 
-            this.label_out_read.Location = new System.Drawing.Point(150, 170);
             this.label_out_read.Name = "label_out_read";
-            this.label_out_read.Size = new System.Drawing.Size(120, 23);
-            this.label_out_read.Text = "output read";
             // 
             // textBox_out_read
             // 
-            this.textBox_out_read.Location = new System.Drawing.Point(280, 170);
             this.textBox_out_read.Name = "textBox_out_read";
             this.textBox_out_read.ReadOnly = true;
-            this.textBox_out_read.Size = new System.Drawing.Size(120, 23);
             // 
             // buttonExit
             // 
@@ -148,12 +133,9 @@
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.ControlBox = false;
             this.Controls.Add(this.label_title);
-            this.Controls.Add(this.label_in);
-            this.Controls.Add(this.textBox_in);
-            this.Controls.Add(this.label_out);
-            this.Controls.Add(this.textBox_out);
-            this.Controls.Add(this.label_out_read);
-            this.Controls.Add(this.textBox_out_read);
+            this.add_row(this.label_in, "input", this.textBox_in, 80);
+            this.add_row(this.label_out, "output (enter)", this.textBox_out, 130);
+            this.add_row(this.label_out_read, "output read", this.textBox_out_read, 170);
             this.Controls.Add(this.buttonExit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "test_ADcount";
@@ -161,6 +143,23 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Closing += new System.ComponentModel.CancelEventHandler(this.test_ADcount_Closing);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds one caption and its box side by side to the form. All rows share the same columns
+        /// and sizes; only the caption text and the height on the form differ.
+        /// </summary>
+        private void add_row(Label caption, string text, TextBox box, int top)
+        {
+            caption.Location = new System.Drawing.Point(150, top);
+            caption.Size = new System.Drawing.Size(120, 23);
+            caption.Text = text;
+            box.Location = new System.Drawing.Point(280, top);
+            box.Size = new System.Drawing.Size(120, 23);
+            // Placed first and added afterwards, the caption ahead of its box: the order in
+            // Controls decides stacking and the tab order between equal tab indexes.
+            this.Controls.Add(caption);
+            this.Controls.Add(box);
         }
 
         private void refresh_analog()
